The sensor knows only the field a character stands in right now. Once the once-a-second poll moves it into a new field, it forgets the field it left and when the move happened. Nothing else can be told about the move either, so other components would have to poll the sensor and compare names themselves. Wanted: the sensor remembers the field it last left, reports how long the character has been in its current field, and lets other components subscribe to field changes. This lets behaviour react to arrivals and departures (for example at TANK_BASE) without duplicating the polling.

Today czCheckMyArea asks _root._World.GetField for the field under the character once a second and compares its name with _MyArea.name. On a change it adjusts GR_tmpCurTankJS and GR_maxTankJS for TANK_BASE and overwrites _MyArea with _NewArea. It then copies the world's VoiceVolume and SEVolume onto _root._Sound. After the overwrite the old field is gone. Nothing records when the change happened, and nothing outside the coroutine learns of it. The only public view is MyArea and MyAreaName, which show the present state.

Any other component that wants to react to "just arrived in TANK_BASE" or "just left it" would need its own timer and name comparison. That copies the very logic this coroutine already has, and it could disagree with the sensor about when the move happened. The sensor is the one place that knows the exact moment of the change, so it should keep the history and announce the move.

I keep three small pieces of state: the field just left (_PrevArea), a flag for whether any move has happened yet (_HasPrevArea), and the Time.time at which the current field was entered (_AreaEnterTime). I use a separate flag instead of testing _PrevArea against null. I only know GameField through its name member, so I do not want to assume it is a reference type. Start seeds _AreaEnterTime, so the initial field has a sensible start time. On each change the coroutine sets _PrevArea from the outgoing _MyArea before overwriting it, and stamps the enter time.

Callers get this through read-only members. PrevArea and PrevAreaName expose the field left, HasPrevArea says whether one exists, and TimeInMyArea is Time.time minus the enter time. PrevAreaName returns null before the first move instead of touching an unset field. For the notification I use a plain C# event taking the old and new field. The file has no UnityEvent or messaging helper, and System.Action needs no new import. I test the delegate against null the long way instead of with the null-conditional operator, to stay safe on older compilers.

The notification fires last, after _MyArea, the TANK_BASE counters and the sound volumes are already updated. A listener that reads MyArea, GR_tmpCurTankJS or the volumes inside the handler then sees the new state. Because the call sits inside the coroutine, a listener that throws would end the polling loop. Placing it after all the bookkeeping at least means that move is fully recorded first. I leave handler exceptions to the listeners rather than wrap them.

Timing edge cases follow from the poll. The enter time is when the coroutine noticed the move, so it can lag the real crossing by up to a second. The change is still detected by name, so two field objects with the same name still count as no move, and no event or history update happens. The serialized _MyArea that the character starts with is not a "previous" field. It only becomes one when the first real change replaces it, and at that point the first-poll correction also fires the event, which is correct.

Example: at Time.time 12.4 the poll finds the character has moved from field A into TANK_BASE. Now _MyArea becomes TANK_BASE, GR_tmpCurTankJS goes up by one, and A is simply lost. Afterwards MyAreaName is "TANK_BASE" as before, and the counter moves the same way. In addition HasPrevArea is true, PrevAreaName is A's name, subscribers receive (A, TANK_BASE) once, and at Time.time 20.0 TimeInMyArea reads 7.6. Before any move, HasPrevArea is false, PrevAreaName is null, and TimeInMyArea counts from Start.

Nothing existing changes meaning. MyArea, MyAreaName, the TANK_BASE counting and the volume copy behave exactly as now, and the collision and trigger code is untouched. I also extend the header comment so it mentions the remembered field and the notification. A test should pin down several things: PrevAreaName is null and HasPrevArea false before the first change, a change records the outgoing field and fires exactly once with (old, new), and a same-name field fires nothing. Inside the handler, MyArea and the TANK_BASE count must already show the new field.

@@ -2,6 +2,8 @@
  * Watches which game field the owning js5Root stands in and reacts to contacts. A coroutine polls
  * the world once a second. On a field change, it keeps the world's count of characters in
  * TANK_BASE and that count's peak up to date, and reapplies the world's voice and effect volumes.
+ * It also remembers the field it left and when it entered the current one, and tells subscribed
+ * listeners of each move once that bookkeeping is done.
  * Trigger callbacks track whether a WALL collider touches. Collision callbacks turn fast TOY hits
  * and ground impacts into attacks, voices, sounds and damage, and contacts with JISSOU objects are
  * reported to the think component on enter and exit.
@@ -31,10 +33,21 @@
   float _NextCheckTime;
   float _NextVoiceTime;
 
+  // The field left on the last change; only meaningful once _HasPrevArea is true.
+  js5World.GameField _PrevArea;
+  bool _HasPrevArea;
+  // Time.time at which the current field was noticed (or Start for the initial field).
+  float _AreaEnterTime;
+
+  // Raised once per field change with (field left, field entered), after MyArea, the TANK_BASE
+  // count and the sound volumes have been updated.
+  public event System.Action<js5World.GameField, js5World.GameField> AreaChanged;
+
   // Use this for initialization
   void Start()
   {
     _root = GetComponent<js5Root>();
+    _AreaEnterTime = Time.time;
     StartCoroutine(czCheckMyArea());
   }
   IEnumerator czCheckMyArea()
@@ -58,11 +71,19 @@
         {
           _root._World.GR_tmpCurTankJS--;
         }
+        _PrevArea = _MyArea;
+        _HasPrevArea = true;
         _MyArea = _NewArea;
+        _AreaEnterTime = Time.time;
         // セリフや効果音の音量調整をしてもらう.
         // 続けた結果、セーブして終了ちはルームデータから再設定されるので、ここに処理を追加することに.
         _root._Sound.VoiceVolume = _root._World.VoiceVolume;
         _root._Sound.EffectVolume = _root._World.SEVolume;
+        // Listeners hear of the move last, so they see the new field, count and volumes.
+        if (AreaChanged != null)
+        {
+          AreaChanged(_PrevArea, _MyArea);
+        }
       }
       yield return new WaitForSeconds(1f);
     }
@@ -75,6 +96,26 @@
   public string MyAreaName
   {
     get { return _MyArea.name; }
+  }
+  // True once the sensor has seen at least one field change.
+  public bool HasPrevArea
+  {
+    get { return _HasPrevArea; }
+  }
+  // The field left on the last change; check HasPrevArea first.
+  public js5World.GameField PrevArea
+  {
+    get { return _PrevArea; }
+  }
+  // Name of the field left on the last change, or null before any change.
+  public string PrevAreaName
+  {
+    get { return _HasPrevArea ? _PrevArea.name : null; }
+  }
+  // Seconds since the current field was noticed; the poll may lag the real move by up to a second.
+  public float TimeInMyArea
+  {
+    get { return Time.time - _AreaEnterTime; }
   }
   void OnTriggerEnter(Collider other)
   {
